The tablet main window loses its tool-bar background when the tool panel is narrower than the middle artwork: no picture is produced at all. When the space beside the artwork is an odd number of pixels, the last column on the right also stays unpainted. The background should span the full width of the panel at any width. On a narrow panel it should show the centre of the middle artwork at its natural scale. Panels with an even, positive amount of side space must look exactly as they do now, and a panel with no area should still get no background.

GenerateBackgroundImage composes the tool-bar picture from three pieces: a middle image in the centre and a tiled strip on each side. The width of a strip is the panel width minus the middle image width, divided by two. That one number decides everything else, including whether a picture is made at all, because a negative value makes the method return null. So the composition only works when the panel is wider than the artwork.

The null return is the real gap. The middle image is a bitmap with a fixed width, while the panel width probably follows the window. With a middle image of 400 and a panel of 300, the present expression gives (300 - 400) / 2 = -50, and the method gives up. Yet the artwork could still cover that panel; it only has too many columns. The window that calls for this picture then probably falls back to a plain colour, which is a visible break in the look this variant exists to provide.

Integer division hides a second, smaller case. A panel of 399 against the same 400 gives -1 / 2, which C# truncates to 0, so the check for a negative value lets it through. The code then asks GenrateLayoutImage for strips that are zero pixels wide. I have to check what that extension does with such a request, but a zero-width bitmap is something System.Drawing refuses, so it probably throws. The same request arises when the panel is exactly as wide as the middle image.

The third case is the odd pixel, which the present comment openly admits. With a panel of 1025 and a middle of 400, the leftover is 625 and each strip gets 312. The pieces end at 1024, and the last column of the bitmap is never drawn. Both strips use the same rounded-down width, so nothing picks up the remainder. It is one column, but it sits at the right edge of the bar, and the cure belongs to the same arithmetic.

I therefore compute the visible width of the middle piece first, as the smaller of the image width and the panel width. Everything else follows from it. The left strip is half of what remains, rounded down as today, and the right strip is whatever is then left. The three widths always add up to the panel width, so there is no separate narrow branch to keep in step with the wide one.

For the narrow panel I crop rather than scale. Squeezing the middle image into the available width would distort it, and shrinking it in proportion would leave a gap below it in a bar whose height does not change. Cropping equally on both sides keeps the centre of the artwork in the centre of the panel, which is the same rule the wide layout follows. For 300 against 400 the source starts at column 50 and takes 300 columns, drawn at x 0. For 399 against 400 the offset is 1 / 2 = 0, so only the last source column is lost.

Null still has a place. A panel with zero width, which can happen when a window is minimised, cannot have a bitmap, since the Bitmap constructor rejects empty sizes. Today zero width lands in the null return, provided the middle image is at least two pixels wide. If I simply dropped that return, a minimised window would start to fail, so I keep null for a panel without area and test the height as well. I put this test ahead of the image resources, so the early exit no longer leaves two fetched images undisposed, as the present one does.

The strips need care once their width can be zero. I want GenrateLayoutImage to be asked only for a strip that has some width, so a small private helper returns null for an empty one and otherwise makes the same request as now, with the panel height, the panel colour and the tile layout. Drawing and disposal then have to accept a missing strip. I use plain null checks there, because I do not know which language version the project compiles with and the null-conditional operator would be a needless risk.

I considered drawing and disposing each strip inside the helper, which would be shorter. However, both strips are made from the same source image, and the present code disposes nothing until all the drawing is finished. Keeping that order means I rely on nothing new about whether GenrateLayoutImage hands back a fresh image or the one it was given. The strips also keep being drawn at their own reported size, as before.

The ordinary layout has to come out the same. For panel 1024 and middle 400, the visible middle width is 400 and the crop offset is 0. The left strip is 312 and the right strip is 1024 - 400 - 312 = 312, placed at x 712. These are the rectangles the present lines produce, in the same drawing order and with the same interpolation settings. At 1025 only the right strip changes, growing to 313 and reaching the edge.

What a caller notices is limited to a picture where there was none, and a painted last column where the side space is odd. The method still returns an Image that the caller owns, so the code that receives it probably treats a narrow background like any other; it is worth checking that it releases the previous one when the window is resized. The main program creates this window with its parameterless constructor, and a test expects this type for the teacher's common main window; neither depends on the background arithmetic.

Several comments become false and have to move with the code. The opening description of the file speaks of a middle image flanked by two strips, the remark on the null return ties it to a narrow panel, and the drawing remark says an odd pixel stays unpainted. The empty returns element on the method is also a good place to state when null comes back, since that condition is now different and matters to whoever uses the result.

A test should pin the geometry with a few panel widths relative to the middle image. The bitmap width should equal the panel width for a panel much narrower, one pixel narrower, exactly equal, and wider by an odd and by an even amount. For the odd case the last column should be painted, assuming the tile or the panel colour is opaque. In the narrow case a pixel in the centre of the bitmap should match the centre of the artwork. Finally, a panel of zero width or zero height should give null rather than an exception.

@@ -3,7 +3,8 @@
  * images and sizes, the tool-bar background and the logo position. It does this through three
  * overrides. AddToolImage assigns four state images to each tool button and resizes the first
  * three. GenerateBackgroundImage builds one bitmap the size of the tool panel from a centred
- * middle image flanked by two tiled side strips. AdjustLogoLocation pins the logo to a fixed x.
+ * middle image flanked by two tiled side strips; on a panel narrower than the middle image it
+ * uses only the centre part of that image. AdjustLogoLocation pins the logo to a fixed x.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,52 +80,77 @@
         /// <summary>
         /// 生成工具栏的背景图片
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The pieces always span the full width of the tool panel, whatever that width is.
+        /// </remarks>
+        /// <returns>The new background, or null when the tool panel has no area.</returns>
         protected override Image GenerateBackgroundImage()
         {
+            Panel pnlToolAgent = pnlTool;
+            // A panel without any area, e.g. in a minimised window, gets no background: null is
+            // returned before any image is fetched.
+            if (pnlToolAgent.Width <= 0 || pnlToolAgent.Height <= 0) return null;
+
             Image imgLeft = ImageResource.core_main_tool_left;
             Image imgMid = ImageResource.core_main_tool_mid;
 
-            Panel pnlToolAgent = pnlTool;
-            // Each side strip is half of the panel width left over after the middle image, e.g.
-            // panel 1024 and middle 400 give (1024-400)/2 = 312.
-            int pnlLeftToolWidth = (pnlToolAgent.Width - imgMid.Width) / 2;
-            int pnlLeftToolHeight = pnlToolAgent.Height;
-            // If the panel is narrower than the middle image, no background is built and null is
-            // returned.
-            if (pnlLeftToolWidth < 0) return null;
-            Image pnlToolLeftImage = imgLeft.GenrateLayoutImage(pnlLeftToolWidth, pnlLeftToolHeight,
-                                                                                pnlToolAgent.BackColor,
-                                                                                ImageLayout.Tile);
+            // The middle image is shown whole while it fits. On a narrower panel only its centre
+            // part is used, e.g. panel 300 and middle 400 take 300 columns from column 50 on.
+            int midWidth = System.Math.Min(imgMid.Width, pnlToolAgent.Width);
+            int midOffset = (imgMid.Width - midWidth) / 2;
+            // The side strips share the panel width left over after the middle image, e.g. panel
+            // 1024 and middle 400 give 312 each. The right strip takes an odd leftover pixel.
+            int pnlLeftToolWidth = (pnlToolAgent.Width - midWidth) / 2;
+            int pnlRightToolWidth = pnlToolAgent.Width - midWidth - pnlLeftToolWidth;
+            Image pnlToolLeftImage = GenerateSideStrip(imgLeft, pnlLeftToolWidth);
             // The right strip is tiled from the same left image as the left strip.
-            Image pnlToolRightImage = imgLeft.GenrateLayoutImage(pnlLeftToolWidth, pnlLeftToolHeight,
-                                                                                 pnlToolAgent.BackColor,
-                                                                                 ImageLayout.Tile);
+            Image pnlToolRightImage = GenerateSideStrip(imgLeft, pnlRightToolWidth);
 
             var size = new Size(pnlToolAgent.Width, pnlToolAgent.Height);
             var newBackgroundImage = new Bitmap(size.Width, size.Height);
             var gForm = Graphics.FromImage(newBackgroundImage);
             gForm.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             gForm.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            // Drawing order left, middle, right: with the numbers above, the pieces cover x 0–312,
-            // 312–712 and 712–1024. An odd leftover pixel stays unpainted.
-            gForm.DrawImage(pnlToolLeftImage,
-                         new Rectangle(new Point(0, 0), pnlToolLeftImage.Size)
-               , new Rectangle(new Point(0, 0), pnlToolLeftImage.Size), GraphicsUnit.Pixel);
+            // Drawing order left, middle, right: panel 1024 and middle 400 give pieces that cover
+            // x 0–312, 312–712 and 712–1024. A strip without width is null and is skipped.
+            if (pnlToolLeftImage != null)
+            {
+                gForm.DrawImage(pnlToolLeftImage
+                                , new Rectangle(new Point(0, 0), pnlToolLeftImage.Size)
+                   , new Rectangle(new Point(0, 0), pnlToolLeftImage.Size), GraphicsUnit.Pixel);
+            }
+            var midSize = new Size(midWidth, imgMid.Height);
             gForm.DrawImage(imgMid
-                            , new Rectangle(new Point(pnlLeftToolWidth, 0), imgMid.Size)
-               , new Rectangle(new Point(0, 0), imgMid.Size), GraphicsUnit.Pixel);
-            gForm.DrawImage(pnlToolRightImage
-                            , new Rectangle(new Point(imgMid.Width + pnlLeftToolWidth, 0), pnlToolLeftImage.Size)
-               , new Rectangle(new Point(0, 0), pnlToolLeftImage.Size), GraphicsUnit.Pixel);
+                            , new Rectangle(new Point(pnlLeftToolWidth, 0), midSize)
+               , new Rectangle(new Point(midOffset, 0), midSize), GraphicsUnit.Pixel);
+            if (pnlToolRightImage != null)
+            {
+                gForm.DrawImage(pnlToolRightImage
+                                , new Rectangle(new Point(pnlLeftToolWidth + midWidth, 0), pnlToolRightImage.Size)
+                   , new Rectangle(new Point(0, 0), pnlToolRightImage.Size), GraphicsUnit.Pixel);
+            }
             // The graphics object and all intermediate images are disposed; only the new bitmap is
             // returned, and the caller owns it.
             gForm.Dispose();
             imgLeft.Dispose();
             imgMid.Dispose();
-            pnlToolLeftImage.Dispose();
-            pnlToolRightImage.Dispose();
+            if (pnlToolLeftImage != null) pnlToolLeftImage.Dispose();
+            if (pnlToolRightImage != null) pnlToolRightImage.Dispose();
             return newBackgroundImage;
+        }
+
+        /// <summary>
+        /// 生成工具栏一侧的平铺图片
+        /// </summary>
+        /// <param name="imgTile">The image to tile.</param>
+        /// <param name="width">The width of the strip in pixels.</param>
+        /// <returns>A strip as high as the tool panel, or null when it has no width.</returns>
+        private Image GenerateSideStrip(Image imgTile, int width)
+        {
+            if (width <= 0) return null;
+            return imgTile.GenrateLayoutImage(width, pnlTool.Height,
+                                              pnlTool.BackColor,
+                                              ImageLayout.Tile);
         }
 
         #region Resize
